The updater can only install files that sit directly in the app folder. If the repository's file list names a file in a subfolder, such as a plugin inside its own directory, the download fails when that folder does not exist yet, and the updater stops before it launches the program. Entries in subfolders should work: the folder should be created when needed, and an entry ending in a slash should simply make sure that folder exists.

The main loop goes through every entry of the downloaded file list. It builds the local target by appending the entry to `GlobalVariables.AppFolderMain`, checks it with `IsInsideAppFolder`, and hands it to `FileDownloader.DownloadFile`. Nothing creates the folders between the app folder and the file. A download into a directory that does not exist throws, so an entry like `plugins/Extra.dll` works only if `plugins` happens to exist already. On a fresh install it never does. The exception is not caught, so `Process.Start` is never reached and the user is left with neither an update nor a running program.

The fix belongs in the loop, because that is where the local path is known. The path will be built once into a local variable and used for the containment check, for creating folders, and for the download. That way all three work on the same string. On Windows the list's forward slashes already resolve correctly, but I will turn `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` for the local path. This makes the later "ends with a separator" test reliable whichever slash the list uses. The URL keeps the raw entry, so the request sent to the repository stays exactly as it is today and the list format does not change.

A small private helper creates the parent directory. It takes `Path.GetDirectoryName` of the full path and creates it only if it is missing. `Directory.CreateDirectory` would not mind an existing folder, but the explicit check matches the style at the top of `Main`. The helper runs only after `IsInsideAppFolder` has accepted the path, so no folder is ever created for an entry the loop would skip anyway. I also want entries that end in a separator to mean "this folder", so the list can declare an empty directory. Today such an entry passes the containment check, because the full path of `sub/` is longer than the base, and then the download into a directory path fails. Under the new lines that entry creates the folder and moves on to the next one.

A few edge cases need checking. Splitting a CRLF list on both '\r' and '\n' leaves empty entries. An empty entry gives just the app folder path, whose full form is no longer than the base, so `IsInsideAppFolder` still returns false and the entry is skipped before any folder work. An entry of just "/" becomes the app folder plus a separator. `GetFullPath` collapses that back to the base, so it is skipped too. Plain top-level entries like `BelrerelHUB.exe` have the app folder as their parent, which already exists, so they behave as before.

Two examples. For `plugins/Extra.dll` on a fresh install, the present code calls the download with a target whose `plugins` folder is missing, and it throws. The new code creates the `plugins` folder inside the app folder and then downloads into it. For `logs/`, the present code tries to download the repository's `logs/` URL onto a directory path and fails. The new code creates the `logs` folder and downloads nothing.

A test should pin down four things: a nested entry that creates its missing folder and then downloads, a trailing-slash entry that produces only a folder, an empty line that still produces nothing, and an entry that climbs out with "..", which must still be skipped without any directory being created.

@@ -28,11 +28,18 @@
 
             for (long i = 0; i < FileList.Length; i++) //Runs a for loop that executes for every file in the FileList variable
             {
-                if (!IsInsideAppFolder(GlobalVariables.AppFolderMain + FileList[i])) //Skips entries that would land outside the BelrerelHUB folder
+                string LocalPath = GlobalVariables.AppFolderMain + FileList[i].Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar); //Builds the local path, turning forward slashes from the list into the local folder separator
+                if (!IsInsideAppFolder(LocalPath)) //Skips entries that would land outside the BelrerelHUB folder
                 {
                     continue;
                 }
-                GlobalVariables.FileDownloader.DownloadFile(GlobalVariables.RepoUrl + FileList[i], GlobalVariables.AppFolderMain + FileList[i]);//This for loop runs through the array of files and downloads them 1 by 1 until it is done
+                if (LocalPath.EndsWith(Path.DirectorySeparatorChar.ToString())) //Entries ending in a slash name a folder rather than a file
+                {
+                    Directory.CreateDirectory(LocalPath); //Create the folder so it exists even when no files are listed inside it
+                    continue;
+                }
+                CreateParentFolder(LocalPath); //Makes sure the subfolder the file belongs in exists before downloading into it
+                GlobalVariables.FileDownloader.DownloadFile(GlobalVariables.RepoUrl + FileList[i], LocalPath);//This for loop runs through the array of files and downloads them 1 by 1 until it is done
             }
 
             Process.Start(GlobalVariables.AppFolderMain + "BelrerelHUB.exe"); //This command runs the BelrerelHUB executable AFTER all the files are finished downloading
@@ -50,5 +57,14 @@
             string TargetFull = Path.GetFullPath(TargetPath);
             return TargetFull.Length > BaseFull.Length && TargetFull.StartsWith(BaseFull, StringComparison.Ordinal);
         }
+
+        private static void CreateParentFolder(string TargetPath) //Creates the folder a downloaded file will be saved into when it does not exist yet
+        {
+            string ParentFolder = Path.GetDirectoryName(Path.GetFullPath(TargetPath));
+            if (!string.IsNullOrEmpty(ParentFolder) && !Directory.Exists(ParentFolder)) //If the subfolder for this file is missing
+            {
+                Directory.CreateDirectory(ParentFolder); //Create it, along with any folders above it that are missing
+            }
+        }
     }
 }
